When codes are read or cleared over RP1210, a control unit that does not answer properly is skipped without a word, so the technician cannot tell a failed read from a unit with no faults. A failed clear is equally silent on screen. Each EMS, IECU and ACM tab should say when its unit is being read or cleared, and afterwards whether the read failed, the clear failed, or the clear worked but the codes could not be read back. A success leaves the tab with just its name. Requests, pauses and the saved pass or fail record stay as they are.

RefreshRP1210 goes through the units of the stored model and has one branch each for EMS, IECU and ACM. Every branch calls InitGUI, sets the message filter, waits, calls GetRP1210DTC, waits again, and calls InitDtc only if the status is exactly "NO_ERROR". There is no else. A null result or any other status simply ends the branch, and the comment there admits that the user is not told.

That silence matters because the page exists to show faults. After a failed read nothing is passed to InitDtc, so the unit's view probably looks much like that of a unit that has no codes. A technician can take an unanswered request for a healthy control unit, which is the worst misreading this page can produce.

ClearRP1210 has the same gap in two forms. If ClearDtc returns null, an empty string or anything other than "NOERROR", the branch sets status to "fail", which is meant for the saved record and shows nothing on the tab. If the clear succeeds but the read that follows does not return "NO_ERROR", nothing happens at all. The technician then knows neither that the codes were cleared nor that the remaining ones could not be fetched.

The outcome belongs to one unit, so I want to show it on that unit's tab. The obvious alternative is an alert at the end of the run, but awaiting a dialog would keep both methods from completing until someone dismisses it. The button handlers await these methods, and they probably show some busy state in the meantime, which could sit on top of the dialog. A line of text on the tab blocks nothing, and it is still there when the technician looks at the next unit.

The tabs are Grids, and ClearRP1210 takes the first child of each Grid, casts it to Label and compares its text with the unit name. The name label therefore has to stay first and keep its exact text. Writing the outcome into that label would stop the tab from matching "EMS", and the next clear would pass over it. So I give each tab a second label, inserted after the name, and leave the first one alone.

Layout needs some care, because a tab with nothing to report should look as it does now. The tab Grid gets a star row for the name and an Auto row for the status, with RowSpacing set to 0. The status label starts with IsVisible false, so the Auto row takes no height until there is text. When text appears, the name gives up a little height, and a font size of 10 keeps that small. It is still worth checking on a real device that the strip is tall enough for both lines.

To find the right label I look up the tab by ClassId, which the create methods already set to the unit name, and take its second Label. If a unit has no tab, or a tab has only a name label, the lookup gives null and nothing is shown. That keeps the status purely informative: a missing tab cannot stop a read or a clear that works today.

Putting status handling into six copies of nearly the same sequence would be a poor trade. The three refresh branches differ only in the name they test, and so do the three clear branches, apart from comments. I replace each set with one check against a small array holding "EMS", "IECU" and "ACM", and move the sequence into helpers. Any other name is still ignored, and units are still handled in list order on refresh and in tab order on clear.

The shared core is the step that requests the codes, waits 1000 ms, checks the status and calls InitDtc. It now returns a bool. The refresh path sets the filter and waits 500 ms before it. The clear path sets the filter, waits 500 ms, sends ClearDtc, waits 100 ms, and goes straight to the same step without setting the filter again, exactly as the present branches do. The adapter therefore sees the same calls in the same order with the same gaps.

Exceptions need thought, since SetMessageFilter, GetRP1210DTC or InitDtc could throw, and so does dtc_datasets[0] when the list is empty. If the tab said "Reading..." and the exception escaped, that text would stay there for good. I start from the failure text, replace it only once the work has succeeded, and write it in a finally block. The exception still reaches the caller as it does now, but the tab ends on "Read failed" or "Clear failed" rather than on a progress message.

Take an EMS read whose result has the status "TIMEOUT". At present the check against "NO_ERROR" fails, the branch ends, and the loop moves on with no sign on the tab. With the new code the EMS tab shows "Reading..." during the request and "Read failed" afterwards, and the loop still moves on to the next unit. With "NO_ERROR", InitDtc runs as before and the status label is hidden again, so only the name remains.

Now take a clear on the selected IECU tab where ClearDtc returns "NOERROR" but the read that follows comes back null. Today status is left as it was and nothing appears. Under the new code ClearRP1210Unit returns true, so status is equally untouched, and the tab reads "Cleared, read failed". If ClearDtc returns an empty string instead, the helper returns false, status becomes "fail" as it does now, and the tab reads "Clear failed". Keeping the record tied to the clear reply alone is deliberate, because saved data already carries that meaning.

One assumption needs checking: that GetRP1210DTC reports "NO_ERROR" for a unit that answers and simply has no codes. If it used a different status for that case, the tab would call a clean unit a failed read. The present code treats every other status as unusable, so I follow the same rule. If the list held the same unit name twice, the tab would show the outcome of the later read, which seems acceptable.

A test should use a fake IConnectionRP and pin the clear outcomes separately: an empty reply, an error reply, "NOERROR" with a failed read, and "NOERROR" with a good read. For each it should check both the tab text and the saved status, because the third case must stay "pass" while still showing a message. On refresh, a failing EMS followed by a good ACM should leave text on the EMS tab only. A case with a throwing filter call should confirm that the exception still escapes and that no progress text is left behind.

@@ -7,6 +7,8 @@
  * which Tab_gesture_Tapped gives to the tapped tab while it dims the others, and each run appends
  * a pass or fail record to the "LocalDtcClear" data. ReadFaultsFromVehicle is a separate path that
  * collects faults from a FaultReader on a worker thread and blocks until the reader finishes.
+ * Each tab carries a small status line under its name, where the RP1210 reads and clears show
+ * their progress and any failure.
  */
 using BeldaRen.Interfaces;
 using BeldaRen.Model.ServerModels;
@@ -29,10 +31,14 @@
 {
     public partial class FaultListPage : BasePage
     {
+        // The units whose codes are read and cleared over RP1210.
+        private static readonly string[] Rp1210Units = { "EMS", "IECU", "ACM" };
+
         /// <summary>
         /// Reads codes from every EMS, IECU and ACM unit of the stored model, in the order the
         /// units appear in the list, and ignores units with any other name. If the preference is
-        /// empty or the model name is not a key, nothing is sent.
+        /// empty or the model name is not a key, nothing is sent. A unit that could not be read is
+        /// marked on its tab, and the loop goes on with the next one.
         /// </summary>
         public async Task RefreshRP1210()
         {
@@ -54,51 +60,10 @@
                 {
                     foreach (var ecu in storedModel.Value.NA_NA)
                     {
-                        // The three branches are identical apart from the name they test, so a
-                        // unit is handled at most once per loop pass.
-                        if (ecu.name == "EMS")
+                        if (Rp1210Units.Contains(ecu.name))
                         {
                             InitGUI(ecu.name);
-                            // The filter is set on the adapter before each request so the reply is
-                            // read on this unit's headers and protocol. The fixed pauses add 1.5 s
-                            // per unit; with all three units present that is at least 4.5 s on top
-                            // of the reads themselves.
-                            await DependencyService.Get<IConnectionRP>().SetMessageFilter(ecu.tx_header, ecu.rx_header, ecu.protocol);
-                            await Task.Delay(500);
-                            var dtcs = await GetRP1210DTC(ecu.read_dtc_fn_index, ecu.tx_header, ecu.rx_header, ecu.protocol);
-                            await Task.Delay(1000);
-                            // Only a result whose status is exactly "NO_ERROR" is decoded. A null
-                            // result or any other status is skipped without telling the user.
-                            if (dtcs != null && !string.IsNullOrEmpty(dtcs.status) && dtcs.status == "NO_ERROR")
-                            {
-                                // Only the first dataset code of the unit is used to decode its
-                                // codes.
-                                await InitDtc(ecu.name, ecu.dtc_datasets[0], dtcs);
-                            }
-                        }
-                        if (ecu.name == "IECU")
-                        {
-                            InitGUI(ecu.name);
-                            await DependencyService.Get<IConnectionRP>().SetMessageFilter(ecu.tx_header, ecu.rx_header, ecu.protocol);
-                            await Task.Delay(500);
-                            var dtcs = await GetRP1210DTC(ecu.read_dtc_fn_index, ecu.tx_header, ecu.rx_header, ecu.protocol);
-                            await Task.Delay(1000);
-                            if (dtcs != null && !string.IsNullOrEmpty(dtcs.status) && dtcs.status == "NO_ERROR")
-                            {
-                                await InitDtc(ecu.name, ecu.dtc_datasets[0], dtcs);
-                            }
-                        }
-                        if (ecu.name == "ACM")
-                        {
-                            InitGUI(ecu.name);
-                            await DependencyService.Get<IConnectionRP>().SetMessageFilter(ecu.tx_header, ecu.rx_header, ecu.protocol);
-                            await Task.Delay(500);
-                            var dtcs = await GetRP1210DTC(ecu.read_dtc_fn_index, ecu.tx_header, ecu.rx_header, ecu.protocol);
-                            await Task.Delay(1000);
-                            if (dtcs != null && !string.IsNullOrEmpty(dtcs.status) && dtcs.status == "NO_ERROR")
-                            {
-                                await InitDtc(ecu.name, ecu.dtc_datasets[0], dtcs);
-                            }
+                            await ReadRP1210Unit(ecu);
                         }
                     }
                 }
@@ -109,6 +74,7 @@
         /// Clears codes only for the tabs at full opacity, looking each one up by its label text.
         /// It then re-reads that unit so the view shows what is left. After the tab loop it always
         /// saves one record, whether or not any tab was cleared, once the model lookup succeeds.
+        /// A failed clear or a failed re-read is also shown on the unit's tab.
         /// </summary>
         public async Task ClearRP1210()
         {
@@ -137,103 +103,15 @@
                         if (view.Opacity == 1)
                         {
                             // The label text must equal the unit name in the stored model, because
-                            // the branches below match on it and then look the unit up by that
+                            // the check below matches on it and the unit is then looked up by that
                             // same name.
                             var Children = view.Children.FirstOrDefault();
                             var pic = (Label)Children;
-                            if (pic.Text == "EMS")
+                            if (Rp1210Units.Contains(pic.Text))
                             {
                                 InitGUI(pic.Text);
-                                var ecu = storedModel.Value.NA_NA.FirstOrDefault(x=>x.name=="EMS");
-                                await DependencyService.Get<IConnectionRP>().SetMessageFilter(ecu.tx_header, ecu.rx_header, ecu.protocol);
-                                await Task.Delay(500);
-                                // Sends the unit's clear function index with the same headers and
-                                // protocol. Note that success here is "NOERROR" with no
-                                // underscore, while the read below reports "NO_ERROR".
-                                string clear_dtcs = await DependencyService.Get<IConnectionRP>().ClearDtc(ecu.clear_dtc_fn_index, ecu.tx_header, ecu.rx_header, ecu.protocol);
-                                await Task.Delay(100);
-                                // An empty or null reply is treated the same as an error reply and
-                                // marks the run as failed.
-                                if (!string.IsNullOrEmpty(clear_dtcs))
-                                {
-                                    if (clear_dtcs == "NOERROR")
-                                    {
-                                        // The re-read after a successful clear shows any codes
-                                        // still active. It does not change the pass or fail
-                                        // status.
-                                        var dtcs = await GetRP1210DTC(ecu.read_dtc_fn_index, ecu.tx_header, ecu.rx_header, ecu.protocol);
-                                        await Task.Delay(1000);
-                                        if (dtcs != null && !string.IsNullOrEmpty(dtcs.status) && dtcs.status == "NO_ERROR")
-                                        {
-                                            await InitDtc(ecu.name, ecu.dtc_datasets[0], dtcs);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        status = "fail";
-                                    }
-                                }
-                                else
-                                {
-                                    status = "fail";
-                                }
-                            }
-                            // Same sequence as the EMS branch, for the IECU tab.
-                            if (pic.Text == "IECU")
-                            {
-                                InitGUI(pic.Text);
-                                var ecu = storedModel.Value.NA_NA.FirstOrDefault(x=>x.name=="IECU");
-                                await DependencyService.Get<IConnectionRP>().SetMessageFilter(ecu.tx_header, ecu.rx_header, ecu.protocol);
-                                await Task.Delay(500);
-                                string clear_dtcs = await DependencyService.Get<IConnectionRP>().ClearDtc(ecu.clear_dtc_fn_index, ecu.tx_header, ecu.rx_header, ecu.protocol);
-                                await Task.Delay(100);
-                                if (!string.IsNullOrEmpty(clear_dtcs))
-                                {
-                                    if (clear_dtcs == "NOERROR")
-                                    {
-                                        var dtcs = await GetRP1210DTC(ecu.read_dtc_fn_index, ecu.tx_header, ecu.rx_header, ecu.protocol);
-                                        await Task.Delay(1000);
-                                        if (dtcs != null && !string.IsNullOrEmpty(dtcs.status) && dtcs.status == "NO_ERROR")
-                                        {
-                                            await InitDtc(ecu.name, ecu.dtc_datasets[0], dtcs);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        status = "fail";
-                                    }
-                                }
-                                else
-                                {
-                                    status = "fail";
-                                }
-                            }
-                            // Same sequence as the EMS branch, for the ACM tab.
-                            if (pic.Text == "ACM")
-                            {
-                                InitGUI(pic.Text);
-                                var ecu = storedModel.Value.NA_NA.FirstOrDefault(x=>x.name=="ACM");
-                                await DependencyService.Get<IConnectionRP>().SetMessageFilter(ecu.tx_header, ecu.rx_header, ecu.protocol);
-                                await Task.Delay(500);
-                                string clear_dtcs = await DependencyService.Get<IConnectionRP>().ClearDtc(ecu.clear_dtc_fn_index, ecu.tx_header, ecu.rx_header, ecu.protocol);
-                                await Task.Delay(100);
-                                if (!string.IsNullOrEmpty(clear_dtcs))
-                                {
-                                    if (clear_dtcs == "NOERROR")
-                                    {
-                                        var dtcs = await GetRP1210DTC(ecu.read_dtc_fn_index, ecu.tx_header, ecu.rx_header, ecu.protocol);
-                                        await Task.Delay(1000);
-                                        if (dtcs != null && !string.IsNullOrEmpty(dtcs.status) && dtcs.status == "NO_ERROR")
-                                        {
-                                            await InitDtc(ecu.name, ecu.dtc_datasets[0], dtcs);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        status = "fail";
-                                    }
-                                }
-                                else
+                                var ecu = storedModel.Value.NA_NA.FirstOrDefault(x => x.name == pic.Text);
+                                if (!await ClearRP1210Unit(ecu))
                                 {
                                     status = "fail";
                                 }
@@ -268,6 +146,81 @@
         }
 
         /// <summary>
+        /// Reads one unit and shows the progress and any failure on its tab.
+        /// </summary>
+        private async Task ReadRP1210Unit(NaClass ecu)
+        {
+            // Stays at the failure text unless the read succeeds, so an exception is shown too.
+            string tabStatus = "Read failed";
+            ShowTabStatus(ecu.name, "Reading...");
+            try
+            {
+                // The filter is set on the adapter before each request so the reply is read on
+                // this unit's headers and protocol.
+                await DependencyService.Get<IConnectionRP>().SetMessageFilter(ecu.tx_header, ecu.rx_header, ecu.protocol);
+                await Task.Delay(500);
+                if (await LoadRP1210Faults(ecu))
+                {
+                    tabStatus = "";
+                }
+            }
+            finally
+            {
+                ShowTabStatus(ecu.name, tabStatus);
+            }
+        }
+
+        /// <summary>
+        /// Clears one unit and re-reads it. The result tells only whether the clear succeeded; a
+        /// failed re-read is shown on the tab but still returns true.
+        /// </summary>
+        private async Task<bool> ClearRP1210Unit(NaClass ecu)
+        {
+            string tabStatus = "Clear failed";
+            ShowTabStatus(ecu.name, "Clearing...");
+            try
+            {
+                await DependencyService.Get<IConnectionRP>().SetMessageFilter(ecu.tx_header, ecu.rx_header, ecu.protocol);
+                await Task.Delay(500);
+                // Success here is "NOERROR" with no underscore, while a read reports "NO_ERROR".
+                // An empty or null reply counts as a failure.
+                string clear_dtcs = await DependencyService.Get<IConnectionRP>().ClearDtc(ecu.clear_dtc_fn_index, ecu.tx_header, ecu.rx_header, ecu.protocol);
+                await Task.Delay(100);
+                if (clear_dtcs != "NOERROR")
+                {
+                    return false;
+                }
+                tabStatus = "Cleared, read failed";
+                if (await LoadRP1210Faults(ecu))
+                {
+                    tabStatus = "";
+                }
+                return true;
+            }
+            finally
+            {
+                ShowTabStatus(ecu.name, tabStatus);
+            }
+        }
+
+        /// <summary>
+        /// Requests the unit's codes and passes them to InitDtc. Returns false, and decodes
+        /// nothing, for a null result or any status other than "NO_ERROR".
+        /// </summary>
+        private async Task<bool> LoadRP1210Faults(NaClass ecu)
+        {
+            var dtcs = await GetRP1210DTC(ecu.read_dtc_fn_index, ecu.tx_header, ecu.rx_header, ecu.protocol);
+            await Task.Delay(1000);
+            if (dtcs == null || dtcs.status != "NO_ERROR")
+            {
+                return false;
+            }
+            // Only the first dataset code of the unit is used to decode its codes.
+            await InitDtc(ecu.name, ecu.dtc_datasets[0], dtcs);
+            return true;
+        }
+
+        /// <summary>
         /// The stored model list (models/get-models/, under "results") keyed by model name, each
         /// model with the control units of its first sub-model, as the offline reads take them.
         /// </summary>
@@ -426,6 +379,36 @@
         }
 
         /// <summary>
+        /// Adds the hidden status label below a tab's name. It must be called after the name label
+        /// is added, because ClearRP1210 takes the first child as the name.
+        /// </summary>
+        private void AddTabStatus(Grid tab)
+        {
+            // With no spacing and an Auto row, a hidden status label takes no height.
+            tab.RowSpacing = 0;
+            tab.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            tab.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            Label lbl_status = new Label { TextColor = Color.FromHex("#FFF"), FontSize = 10, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+            tab.Children.Add(lbl_status, 0, 1);
+        }
+
+        /// <summary>
+        /// Shows the text under the unit's name on its tab, or hides the status label when the
+        /// text is empty. Does nothing if the unit has no tab or the tab has no status label.
+        /// </summary>
+        private void ShowTabStatus(string unitName, string text)
+        {
+            var tab = grd_tab.Children.OfType<Grid>().FirstOrDefault(x => x.ClassId == unitName);
+            var lbl_status = tab?.Children.OfType<Label>().Skip(1).FirstOrDefault();
+            if (lbl_status == null)
+            {
+                return;
+            }
+            lbl_status.Text = text;
+            lbl_status.IsVisible = !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// Appends the EMS tab as a new equal-width column at the right end of the strip, so tabs
         /// appear in the order these methods are called. For example, calling EMS and then ACM puts
         /// them in columns 0 and 1.
@@ -444,6 +427,7 @@
                 // is what ClearRP1210 matches against the stored unit name.
                 ems_grid = new Grid { BackgroundColor = Color.FromHex("#EE3A43"), Opacity = opacity, ClassId = "EMS" };
                 ems_grid.Children.Add(lbl_ems);
+                AddTabStatus(ems_grid);
                 // The column just added is the last one, so its index is the count minus one.
                 int gridCol = grd_tab.ColumnDefinitions.Count - 1;
                 grd_tab.Children.Add(ems_grid, gridCol, 0);
@@ -476,6 +460,7 @@
                 lbl_ems.Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyleHC"];
                 iecu_grid = new Grid { BackgroundColor = Color.FromHex("#EE3A43"), Opacity = opacity, ClassId = "IECU" };
                 iecu_grid.Children.Add(lbl_ems);
+                AddTabStatus(iecu_grid);
                 int gridCol = grd_tab.ColumnDefinitions.Count - 1;
                 grd_tab.Children.Add(iecu_grid, gridCol, 0);
 
@@ -502,6 +487,7 @@
                 lbl_ems.Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyleHC"];
                 acm_grid = new Grid { BackgroundColor = Color.FromHex("#EE3A43"), Opacity = opacity, ClassId = "ACM" };
                 acm_grid.Children.Add(lbl_ems);
+                AddTabStatus(acm_grid);
                 int gridCol = grd_tab.ColumnDefinitions.Count - 1;
                 grd_tab.Children.Add(acm_grid, gridCol, 0);
 
